The heartbeat detector only behaves well for a single start followed by a single stop. If detection is already running and a start arrives for a different connection, it logs "already running" and keeps watching the old connection, so the new one is never watched. If the keep-alive watcher reports its radio unavailable while detection is starting, the detector can end up marked as running with both watchers stopped, and every later start is refused. A stop can also interleave with a start or with a scanning-mode switch.

Start and stop should be safe against each other. A start for another connection should replace the running detection.

Today `StartDetectingHeartbeat` waits on the static `StartupAccessSemaphore`, returns early when `alive` is set, and otherwise builds a `ChainHandler` from a new `KeepAliveHandler` and `IosBackgroundHandler` bound to the given connection. It hooks them to both watchers, starts the watchers, and only then sets `alive = true`. `StopDetectingHeartbeat` takes no lock at all. It unhooks the events, stops both watchers and clears `alive`. It is also the target of `keepAliveWatcher.TransportDisabled`, so the keep-alive watcher can call it from whatever thread it reports on.

Several failures follow from those lines. The early return checks only `alive` and ignores which connection was passed. Take a start with connection A followed by a start with connection B. Under the present code the second call logs "Heartbeat detection already running." and returns, and the handlers keep pointing at A. Nothing watches B, and `device.Touch()` is never called for it. The handlers take the connection in their constructors, so the only way to follow B is to tear the chain down and build it again.

The second failure is the order of `alive = true`. It comes after `keepAliveWatcher.Start()`. If the watcher raises `TransportDisabled` while it is starting, `StopDetectingHeartbeat` runs, stops everything and sets `alive = false`. Control then returns to the start, which sets `alive = true` and logs "Heartbeat detection started". Both watchers are stopped and their handlers are null, yet the instance claims to be alive. Every later start is refused. If the event is raised on another thread, the same thing can happen with slightly different timing, because the stop does not wait for the start.

The third failure concerns the handlers' `AdvertismentChanged` event. It drives `IosAdvertisementChanged`, which stops the iOS background watcher, changes its `ScanningMode` and starts it again. If that event races with a stop, the watcher can be started again after `StopDetectingHeartbeat` has stopped it and cleared its `Handler`.

The fourth failure is smaller. The comment on the subscription says the delegate in `RssiChanged` is captured at start, and that the property must stay unchanged until stop because the removal needs the same value. That is a trap for callers. If someone reassigns `RssiChanged` from d1 to d2 while running, the stop removes d2, which was never subscribed, and d1 stays attached to the handlers.

The fix is one per-instance lock that guards `alive`, the handler fields and both watchers. Start, stop and the scanning-mode switch all take it. I keep the static semaphore as it is, because its job is to serialise startups across instances, and the lock adds serialisation within one instance on top of it.

I could reuse the semaphore in `StopDetectingHeartbeat`, but it is not reentrant. A `TransportDisabled` raised synchronously inside `keepAliveWatcher.Start()` would wait on a semaphore that its own thread already holds, and that is a deadlock. A Monitor is reentrant for the owning thread, so a stop raised on the starting thread simply re-enters.

In the start I take the lock with `Monitor.Enter` right after the await and release it with `Monitor.Exit` in the existing `finally`, ahead of the semaphore release. A `lock` statement would force me to re-indent the whole body. The explicit pair is safe here because nothing inside the `try` awaits, so the thread that enters also exits. `System.Threading` is already imported.

For the stop, the existing body becomes a private `StopWhileLocked`. The public `StopDetectingHeartbeat` keeps its name and signature and wraps that call in `lock (lifecycleLock)`. The `TransportDisabled` subscription still targets the public, locking method. The start already holds the lock, so it calls `StopWhileLocked` directly when it has to replace a running detection.

To decide between "already running" and "switch", the detector remembers the connection it was started with in `currentDevice`. I compare with `ReferenceEquals` rather than by `DeviceId`. The handlers hold the connection object itself, so a new connection object for the same device still needs fresh handlers. The same object passed again keeps today's behaviour exactly, including the "already running" message. A different object logs the switch with both device ids, tears down, and then falls through to the normal startup. `currentDevice` is never null while `alive` is true, because both are set together, so reading its `DeviceId` in the switch log is safe.

`alive` and `currentDevice` are now set before the watchers start. After `keepAliveWatcher.Start()` the start checks `alive` again. If a stop ran in between, it logs "Heartbeat detection stopped while starting" and returns instead of claiming success. Back to the example: the keep-alive watcher reports its radio unavailable during its start. Today that ends with `alive == true` and dead watchers. With the lock it ends with `alive == false`, everything unhooked, and a later start that builds fresh handlers. If the report comes from another thread, it blocks on the lock until the start finishes and then tears down cleanly.

`RssiChanged` is copied into `subscribedRssiChanged` once per start. Both handlers subscribe that copy, and the stop removes that same copy. Reassigning the property while running is then harmless and takes effect at the next start. I rewrite the comment to say so. The stop also nulls both handler fields, `subscribedRssiChanged` and `currentDevice`, so a second stop does not unhook anything twice and the old connection is not kept alive by the detector.

`IosAdvertisementChanged` takes the lock and returns at once when `alive` is false, so a late event cannot restart a stopped watcher. Its doc gains a sentence about that. During a start, `alive` is already true when the watchers start, so a mode switch raised synchronously still works through reentrancy. One thing still has to be checked: that the native watcher's `Stop` does not wait for in-flight advertisement callbacks. If it did, a stop that holds the lock could wait on a callback that is itself waiting for the lock. The WinRT watcher probably does not behave that way. The static semaphore's comment also has to change, because the alive flag no longer rejects every second start, only a repeat for the same connection.

Callers see the following differences. A start for a different connection now replaces the running detection instead of being ignored. `RssiChanged` may be reassigned while running. The new log lines appear only on the new paths. The method signatures and the "already running" and "started" texts stay as they are.

Tests should pin these cases down. Start twice with the same connection and expect one handler chain and the "already running" path. Start with A and then B and expect the handlers rebuilt for B and `alive` still true. Let a fake keep-alive watcher raise `TransportDisabled` inside `Start` and check that a following start succeeds. Reassign `RssiChanged` between start and stop and check that the original delegate is unsubscribed. Raise `AdvertismentChanged` after a stop and check that the iOS watcher stays stopped.

@@ -24,8 +24,9 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Static, so startups of all HeartbeatDetector instances run one at a time, not just those
-        /// of this instance; the per-instance alive flag then rejects a second start of the same
-        /// instance.
+        /// of this instance. Within an instance, the alive flag and the current connection then
+        /// decide whether a start repeats the running one, which is rejected, or names another
+        /// connection, which replaces the running detection.
         /// </summary>
         private static readonly SemaphoreSlim StartupAccessSemaphore = new SemaphoreSlim(1, 1);
 
@@ -35,6 +36,13 @@
         private IosBackgroundHandler iosBackgroundHandler;
 
         private bool alive;
+        /// <summary>
+        /// Guards alive, the handlers and the watchers of this instance. Monitor-based, so a stop
+        /// raised synchronously on the thread that is starting re-enters it instead of deadlocking.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+        private IConnection currentDevice;
+        private TransportDelegates.RssiValueDelegate subscribedRssiChanged;
 
         public HeartbeatDetector()
         {
@@ -50,29 +58,46 @@
         public async void StartDetectingHeartbeat(IConnection device)
         {
             await StartupAccessSemaphore.WaitAsync();
+            // Taken after the await, and nothing inside awaits, so the same thread releases it.
+            Monitor.Enter(lifecycleLock);
             try
             {
                 if (alive)
                 {
-                    Log.Info("Heartbeat detection already running.");
-                    return;
+                    if (ReferenceEquals(currentDevice, device))
+                    {
+                        Log.Info("Heartbeat detection already running.");
+                        return;
+                    }
+
+                    // A start for another connection replaces the running detection, whose
+                    // handlers still point at the old connection.
+                    Log.Info($"Switching heartbeat detection from [{currentDevice.DeviceId}] to [{device.DeviceId}]");
+                    StopWhileLocked();
                 }
 
                 Log.Info($"Starting heartbeat detection for [{device.DeviceId}]");
 
                 var chainHandler = new ChainHandler();
 
+                // Subscribes the delegate that RssiChanged holds right now, so set RssiChanged
+                // before starting. The value is kept and StopDetectingHeartbeat removes exactly it,
+                // so RssiChanged may be reassigned while running; that takes effect at the next start.
+                subscribedRssiChanged = RssiChanged;
+
                 keepAliveHandler = new KeepAliveHandler(device);
-                // Subscribes the delegate that RssiChanged holds right now, so set RssiChanged
-                // before starting. Leave it unchanged until StopDetectingHeartbeat, because the
-                // removal there needs the same delegate value.
-                keepAliveHandler.RssiChanged += RssiChanged;
+                keepAliveHandler.RssiChanged += subscribedRssiChanged;
                 chainHandler.AddHandler(keepAliveHandler);
 
                 iosBackgroundHandler = new IosBackgroundHandler(device);
-                iosBackgroundHandler.RssiChanged += RssiChanged;
+                iosBackgroundHandler.RssiChanged += subscribedRssiChanged;
                 iosBackgroundHandler.AdvertismentChanged += IosAdvertisementChanged;
                 chainHandler.AddHandler(iosBackgroundHandler);
+
+                // Set before the watchers start, so a stop they trigger while starting resets it
+                // rather than being overwritten afterwards.
+                currentDevice = device;
+                alive = true;
 
                 iosBackgroundWatcher.Handler = chainHandler;
                 device.Touch();
@@ -84,29 +109,50 @@
                 keepAliveWatcher.TransportDisabled += StopDetectingHeartbeat;
                 keepAliveWatcher.Start();
 
-                alive = true;
+                if (!alive)
+                {
+                    // The keep-alive watcher reported its radio unavailable while starting, and its
+                    // TransportDisabled has already torn everything down again.
+                    Log.Info("Heartbeat detection stopped while starting");
+                    return;
+                }
 
                 Log.Info("Heartbeat detection started");
             }
             finally
             {
+                Monitor.Exit(lifecycleLock);
                 StartupAccessSemaphore.Release();
             }
         }
 
         /// <summary>
         /// Works even before any start, because the handler fields are null-checked and both
-        /// watchers exist from the constructor. It resets alive, so a later StartDetectingHeartbeat
-        /// builds fresh handlers.
+        /// watchers exist from the constructor. Takes the per-instance lock, so a stop from the
+        /// keep-alive watcher or a caller on another thread waits for a start in progress instead
+        /// of interleaving with it.
         /// </summary>
         public void StopDetectingHeartbeat()
         {
+            lock (lifecycleLock)
+            {
+                StopWhileLocked();
+            }
+        }
+
+        /// <summary>
+        /// Caller holds lifecycleLock. Clears the handlers, the connection and alive, so a later
+        /// StartDetectingHeartbeat builds fresh handlers.
+        /// </summary>
+        private void StopWhileLocked()
+        {
             Log.Info("Stopping heartbeat detection.");
 
             if (iosBackgroundHandler != null)
             {
-                iosBackgroundHandler.RssiChanged -= RssiChanged;
+                iosBackgroundHandler.RssiChanged -= subscribedRssiChanged;
                 iosBackgroundHandler.AdvertismentChanged -= IosAdvertisementChanged;
+                iosBackgroundHandler = null;
             }
 
             iosBackgroundWatcher.Handler = null;
@@ -114,13 +160,16 @@
 
             if (keepAliveHandler != null)
             {
-                keepAliveHandler.RssiChanged -= RssiChanged;
+                keepAliveHandler.RssiChanged -= subscribedRssiChanged;
+                keepAliveHandler = null;
             }
 
             keepAliveWatcher.Handler = null;
             keepAliveWatcher.TransportDisabled -= StopDetectingHeartbeat;
             keepAliveWatcher.Stop();
 
+            subscribedRssiChanged = null;
+            currentDevice = null;
             alive = false;
 
             Log.Info("Heartbeat detection stopped");
@@ -129,16 +178,25 @@
         /// <summary>
         /// True selects Active scanning and false selects Passive. The watcher restarts only when
         /// the mode actually changes. Stop comes first because Start returns early on a running
-        /// watcher and copies ScanningMode to the native watcher only when it starts.
+        /// watcher and copies ScanningMode to the native watcher only when it starts. Ignored once
+        /// detection has stopped, so a late event cannot restart a stopped watcher.
         /// </summary>
         private void IosAdvertisementChanged(bool background)
         {
-            var newMode = background ? BluetoothLEScanningMode.Active : BluetoothLEScanningMode.Passive;
-            if (iosBackgroundWatcher.ScanningMode != newMode)
-            {
-                iosBackgroundWatcher.Stop();
-                iosBackgroundWatcher.ScanningMode = newMode;
-                iosBackgroundWatcher.Start();
+            lock (lifecycleLock)
+            {
+                if (!alive)
+                {
+                    return;
+                }
+
+                var newMode = background ? BluetoothLEScanningMode.Active : BluetoothLEScanningMode.Passive;
+                if (iosBackgroundWatcher.ScanningMode != newMode)
+                {
+                    iosBackgroundWatcher.Stop();
+                    iosBackgroundWatcher.ScanningMode = newMode;
+                    iosBackgroundWatcher.Start();
+                }
             }
         }
     }
